Entries sent in batches have no limit on retries. When the API keeps answering with a retryable error, the same users return to the queue indefinitely, and nobody is told that they never sync. Batched entries should respect the configured maximum retry count: once an entry reaches it, it should be dropped, reported as an error in the log and health report, and counted as a failed sync.

When a batch fails with a retryable API error, the handler logs a warning and reports it. Then, as its own comment says, every checked-out item goes back with a 5 second delay and one more retry, with no MaxRetryCount check. On the way back in, the loop in PreProcessQueueItems sets shouldProcess to false and goes straight to the switch on Operation, so nothing at that point looks at Retries either. The count goes up but nothing acts on it. A batch that can never succeed keeps circulating, and all the health report shows is a warning promising another attempt.

I put the limit at the top of the PreProcessQueueItems loop, ahead of the switch. The alternative is the re-enqueue loop in the handler, which could refuse to put an item back. That would cover only items that fail there, while an item can probably reach a batch with its retries already used up by single-entry processing. Checking on arrival covers both, and it skips any work the switch would do for an item that is about to be dropped. The handler keeps its behaviour; only its comment needs correcting, because it should now say where the limit is applied. The missing duplicate check there is a separate question, and I leave it alone.

Take Settings.Default.MaxRetryCount as 3. An item arriving with Retries 3 currently enters the switch like a fresh one. With the check it is logged as an error under the correlation id, reported against its user, counted as a failed sync, and skipped. An item with Retries 2 still passes, because the comparison is greater-or-equal. If that batch fails with a retryable error, the item goes back with 3 and is dropped the next time it is picked up. So an item starting at 0 gets three sends in all.

A dropped item leaves the loop before it can be added to batchQueueItems, so there should be no checkout to release for it. The other items in the same list carry on as before. I call IncrementSyncCounters(false) for each dropped item because it never reaches a batch result, and otherwise the failure would probably be missing from the counters. The cost is that an outage outlasting the allowed retries now loses queued changes until something queues those users again. That is what a retry limit means, and the error report makes the loss visible.

A test should use a list holding one item at the limit and one just below it. It should check that only the second is sent, that the first is not put back on the queue, and that one error and one failed sync are recorded. A second case, where every item is at the limit, should confirm that no batch is sent at all; that depends on the caller skipping an empty list, which still has to be checked.

@@ -703,8 +703,9 @@
 					// preProcessedQueueItems is null when PreProcessQueueItems itself threw, and
 					// that method has then released its own checkouts, so nothing is re-enqueued.
 					// Otherwise every checked-out item goes back with a 5 second delay and one
-					// more retry, with no MaxRetryCount or duplicate check here. Items already
-					// written to the cache by PostProcessQueueItems are resent as well.
+					// more retry. MaxRetryCount is applied when PreProcessQueueItems sees the item
+					// again, and there is no duplicate check here. Items already written to the
+					// cache by PostProcessQueueItems are resent as well.
 					if (preProcessedQueueItems != null)
 					{
 						foreach (var preProcessedQueueItem in preProcessedQueueItems)
@@ -870,7 +871,9 @@
 		/// and Upsert items get a fresh digest first. Update items are kept only if cached and in
 		/// need of sync, and Upsert items are kept if uncached, or cached and in need of sync. All
 		/// three removal kinds need a DistinguishedName, MissingDelete included, unlike the
-		/// single-entry path. Items left out are neither returned nor re-enqueued.
+		/// single-entry path. An item whose Retries has reached Settings.Default.MaxRetryCount is
+		/// left out before any of these checks, reported as an error and counted as a failed sync.
+		/// Items left out are neither returned nor re-enqueued.
 		/// </summary>
 		private List<SyncQueueEntry<string, SyncUserAccount>> PreProcessQueueItems(List<SyncQueueEntry<string, SyncUserAccount>> queueItems, string correlationId)
 		{
@@ -880,6 +883,19 @@
 			{
 			foreach (var queueItem in queueItems)
 			{
+				// Example with MaxRetryCount 3: an item whose batch has already failed three times
+				// arrives with Retries 3 and is dropped here, before it is checked out, so there is
+				// nothing to release for it later.
+				if (queueItem.Retries >= Settings.Default.MaxRetryCount)
+				{
+					_logger.ErrorFormat("{1} => Unable to process {0} because the queue item has exceeded the max retry count", queueItem, correlationId);
+					_syncUserHealth.ReportError("Unable to process entry because the queue item has exceeded the max retry count", queueItem.Entry);
+					// PostProcessQueueItems counts only the items that were sent, so the failure is
+					// counted here.
+					_syncUserHealth.IncrementSyncCounters(false);
+					continue;
+				}
+
 				var shouldProcess = false;
 
 				switch (queueItem.Operation)
